International numbers cannot be entered on the keypad of a connected device. The keys offer only digits, asterisk and pound, so a number that has to start with "+" must be dialled from the computer instead.

Holding 0 for at least one second as the first key of a number should enter "+" in place of the zero, as users know from mobile phones. A short tap must still enter 0, and so must a zero later in the number. Tones sent during a call must stay as they are, and keys pressed while ringing must still discard what was typed.

The keypad path collects characters into m_collectedDialstring while the device is idle and hands the string to SendDialPhoneNumberEvent on the next off-hook. What can reach that string is limited by the buttons: digits, asterisk and pound. Nothing produces a plus, so a number in international form cannot be typed at the device at all. That is a gap in this class's own job, because it alone turns button input into a dial string.

The information needed to close the gap already arrives. OnButtonInput receives a Value with each button, and its summary says keypad buttons act only when that Value is true. For the zero key, the false value is probably the release, and the time between the two tells a tap from a hold. Today that second event is simply dropped for keypad keys. I want the zero key to leave the shared digit group and get its own handler, which sees both values, while the other digits keep sharing the code they have.

On the press I still append the zero at once through OnDtmfPadInput, instead of waiting for the release to decide. This matters for two reasons. During a call a digit goes out as DTMF, and delaying it until release would change the feel and timing of tones. And if a device never reports the release, the user still has the zero they typed; the only thing lost is the plus. So the release can only upgrade an existing zero, never be required for it.

The upgrade is allowed only when the zero starts the number. Right after the append, OnDtmfPadInput can decide this by asking whether the whole string is now exactly "0". A single flag, m_isLeadingZeroHeld, records the answer. Because the assignment runs for every collected key, pressing 4 while 0 is still down makes the string "04" and drops the flag, so a rolled key press cannot later wipe out the 4.

I considered a timer that switches to the plus as soon as the second has passed. It would allow feedback while the key is still down, but it brings a callback from another thread into state that has no locking in the lines concerned. The class already works by comparing m_lastKeyInputTimeStamp with the current time when input arrives, as the off-hook path does with its 30 second limit. Measuring on release follows the same pattern and needs no extra object to dispose. A double tap on asterisk would also work without a timer, but it would take away a sequence that can be a legitimate part of a dialled code.

Take Key0 with true, then false after 1.5 seconds, then taps on 4 and 9, then off-hook while not ringing. Under the present lines the release does nothing and the string sent is "049". With the change, the press stores "0" and sets the flag, the release finds 1.5 seconds elapsed and stores "+", and the two digits make it "+49". If the zero is released after 0.2 seconds instead, the elapsed time is below the limit, the zero stays, and "049" goes out as before.

A second example is a zero further in. With 1 already collected, holding Key0 for two seconds makes the string "10", so the flag is false and the release returns without touching anything. Both before and after, the result is "10". The limit itself is inclusive: the handler returns only when the elapsed time is less than one second, so a hold of exactly one second counts as a plus.

The state can also change between press and release. If a call begins or the device starts ringing while the key is down, the handler clears the flag and leaves the string alone, since a key released in those states should not rewrite the number. A zero pressed during a call never sets the flag, because the in-call branch comes before the collecting code. If the handset goes off-hook while the zero is still held, the string is sent as it stands, with the zero, and the later release must not plant a stray plus in the emptied string.

That last case is why the flag has to fall whenever the string is thrown away. The string is emptied in the ringing branch, in the clear handler and in both outcomes of the off-hook path, and the latter two leave the timestamp as it was. I prefer one small method, DiscardDialstring, that resets the string, the timestamp and the flag together, so that none of these places can forget one of them. Resetting the timestamp after off-hook is harmless, since it has meaning only next to a string that is not empty.

When the plus is stored, I also move m_lastKeyInputTimeStamp to the time of release. The release is the user's latest action on the keypad, and the age of the string should count from there. Otherwise a long hold would eat into the 30 seconds that the off-hook path grants before it treats the number as too old.

Users will notice one difference: someone who habitually leans on a leading zero for a second or more now gets a plus. The clear key empties the string so they can start again, and one second is long enough that ordinary typing should stay below it. It still has to be checked that the real devices report the release of a keypad key, and that whatever handles the dial event accepts a leading plus, which it probably does for ordinary phone numbers. The comments at the top of the file and on OnButtonInput also need to mention the hold, since the latter would otherwise be wrong.

A test should drive OnButtonInput with pairs of true and false for Key0 and look at the number handed over on off-hook. It should pin down the tap, the hold, a hold after another digit, a second key pressed during the hold, and a clear or off-hook during the hold followed by the release. It should also show that a held zero in a call still gives exactly one DTMF zero. As the class reads DateTime.Now directly, such a test needs real waits, which is tolerable for a limit of one second.

@@ -3,7 +3,8 @@
  * state when needed and reads its name, IDs and supported features. Button input passed in by
  * YealinkDeviceServiceWrapper becomes calls back to that service for hook, reject, flash, redial
  * and dialing. Keypad digits are collected into a dial string while idle and sent as a number on
- * the next off-hook, or sent one at a time as DTMF during a call. SetRinger, SetHookState and
+ * the next off-hook, or sent one at a time as DTMF during a call. Holding 0 as the first key of a
+ * dial string enters '+' instead of the zero. SetRinger, SetHookState and
  * SetBusylight push the application's state to the device, and the first two skip repeats of the
  * last state sent.
  */
@@ -30,6 +31,16 @@
 		/// DateTime.MinValue marks no pending key input.
 		/// </summary>
 		private DateTime m_lastKeyInputTimeStamp = DateTime.MinValue;
+		/// <summary>
+		/// Minimum time the 0 key must be held to enter '+' at the start of a dial string.
+		/// </summary>
+		private const double PlusInputHoldSeconds = 1.0;
+		/// <summary>
+		/// True from the press of a 0 key that started the dial string until its release, the next
+		/// collected key or the discarding of the dial string. Meanwhile m_lastKeyInputTimeStamp is
+		/// the time of that press.
+		/// </summary>
+		private bool m_isLeadingZeroHeld;
 		/// <summary>
 		/// Set only by application-side SetHookState calls; decides whether keypad digits go out as
 		/// DTMF.
@@ -157,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Flash, redial and keypad buttons act only when Value is true; hook, reject and clear act
-		/// on any value, and the hook case passes Value on as the new state.
+		/// Flash, redial and keypad buttons act only when Value is true, except that the release of
+		/// the 0 key is used as well, to tell a held key from a tapped one. Hook, reject and clear
+		/// act on any value, and the hook case passes Value on as the new state.
 		/// </summary>
 		internal void OnButtonInput(object sender, TranslatedButtonInputEventArgs eventArgs)
 		{
@@ -179,6 +191,8 @@
 					m_deviceService.SendHardwareFlashEvent(m_productId);
 					break;
 				case HidInputDef.Key0:
+					OnZeroKeyInput(eventArgs.Value);
+					break;
 				case HidInputDef.Key1:
 				case HidInputDef.Key2:
 				case HidInputDef.Key3:
@@ -234,8 +248,7 @@
 			// While ringing, keypad input discards any collected digits instead of dialing.
 			if (IsRinging)
 			{
-				m_collectedDialstring = String.Empty;
-				m_lastKeyInputTimeStamp = DateTime.MinValue;
+				DiscardDialstring();
 				return;
 			}
 
@@ -266,14 +279,59 @@
 
 			m_collectedDialstring += dtmfPadInput;
 			m_lastKeyInputTimeStamp = nowTimeStamp;
+			// Any further key makes the string longer than "0" and so ends the pending '+' input.
+			m_isLeadingZeroHeld = m_collectedDialstring == "0";
+		}
+
+		/// <summary>
+		/// The press enters '0' at once, like any other digit. If that zero started the dial string
+		/// and the key was held long enough, the release replaces it with '+'.
+		/// </summary>
+		private void OnZeroKeyInput(bool isPressed)
+		{
+			if (isPressed)
+			{
+				OnDtmfPadInput('0');
+				return;
+			}
+
+			var wasLeadingZeroHeld = m_isLeadingZeroHeld;
+			m_isLeadingZeroHeld = false;
+
+			// Ringing or a call may have started while the key was down; the zero stays then.
+			if (!wasLeadingZeroHeld || IsRinging || m_isInCall)
+			{
+				return;
+			}
+
+			var nowTimeStamp = DateTime.Now;
+			var timespan = nowTimeStamp - m_lastKeyInputTimeStamp;
+			if (timespan.TotalSeconds < PlusInputHoldSeconds)
+			{
+				return;
+			}
+
+			m_logger.Trace("Leading 0 held for {0} seconds, use + instead", timespan.TotalSeconds);
+			m_collectedDialstring = "+";
+			// The age of the dial string counts from the release, not from the start of the hold.
+			m_lastKeyInputTimeStamp = nowTimeStamp;
 		}
 
 		private void OnDtmfPadClearInput()
 		{
 			m_logger.Trace("");
 
+			DiscardDialstring();
+		}
+
+		/// <summary>
+		/// Also ends a pending '+' input, so a later release of the 0 key finds nothing to replace.
+		/// </summary>
+		private void DiscardDialstring()
+		{
 			m_collectedDialstring = String.Empty;
 			m_lastKeyInputTimeStamp = DateTime.MinValue;
+			m_isLeadingZeroHeld = false;
 		}
 
 		internal void SetRinger(bool ringing, string name, string number)
@@ -421,12 +479,12 @@
 				if (timespan.TotalSeconds > 30)
 				{
 					m_logger.Trace("Clear cached dialstring {0}, last received input is too old ({1} seconds)", m_collectedDialstring, timespan.TotalSeconds);
-					m_collectedDialstring = String.Empty;
+					DiscardDialstring();
 				}
 				else
 				{
 					m_deviceService.SendDialPhoneNumberEvent(m_collectedDialstring);
-					m_collectedDialstring = String.Empty;
+					DiscardDialstring();
 				}
 			}
 		}
